Invoices for collection can be narrowed in only one way at a time: by customer range, date range or invoice number range, always with both ends given. A number range also cannot be tied to a year. I want these limits, and the year, to be freely combinable, with either end of a range left open.

For the same selection it should also be possible to get the number of invoices and their total open amount without loading the full records, counting each invoice once. Existing selections and the default one must keep returning the same invoices.

The selection of invoices rests on four fixed WHERE texts today. ALLESQL filters by company, dunning level and the Uebernommen mark. NACHKUNDE, NACHDATUM and NACHRENR each repeat that filter and put one range in the middle. The fifth variant is the condition set in GetTableRechnungen itself, which limits by company and year. The same basic filter is therefore written five times, and none of the five combines two limits.

The effect is easy to see with values. Suppose someone wants customers 100 to 200 with invoice dates in January. NACHKUNDE gives those customers for every date, and NACHDATUM gives January for every customer. The intersection has no text of its own, so it has to be sorted out after loading or assembled by hand. Likewise NACHRENR with 1 to 50 matches those numbers in every year, because it contains no R.Jahr test, while the year filter exists only in the default condition.

The cause is the shape of the constants, not the parameters. The list already declares @Jahr, @Vondatum, @Bisdatum, @Vonrechnr, @Bisrechnr, @Vonkunde and @Biskunde side by side, whichever condition is in force. All the typed inputs for a combined selection are there; what is missing is a way to say which of them should take part.

I could add more constants such as customer plus date or number plus year, but with seven separate limits the number of combinations runs to 128, and each one would be another copy of the basic filter. A set of flags passed to a small method fits better. Each flag stands for exactly one comparison, and the pair for a whole range is just the two flags joined, so the common case stays short to write.

Treating each end of a range separately costs almost nothing and removes a second awkwardness. Today both ends are compulsory, so "from customer 100 onwards" needs an invented upper value. Kunde is a string parameter of length 10, which makes such a highest value a guess. With VonKunde alone, the condition contains only R.Kunde>=@Vonkunde and no upper comparison at all.

The four public constants have to stay, since other code probably uses them by name. I build them from the same pieces the new method uses, and because joining constant strings gives a constant again, they remain const. The pieces are cut so that the resulting text is the same as before character for character: the opening up to @Firma, then the limits, then the Uebernommen test with the closing bracket. NACHKUNDE, for example, still reads company, lower customer, upper customer, Uebernommen.

The default condition is the one text that does change. It currently puts Uebernommen before company and year and has no outer brackets. Built from the shared pieces it becomes company, year, Uebernommen inside one bracket. All the terms are joined by AND and the OR on Mahnstufe keeps its own brackets, so it selects the same rows. Code that compares or cuts up that exact string would notice, which seems unlikely, but a quick search for such use is worthwhile.

I know that DataModuleInk hands GetTableRechnungen a single argument when it builds its record list. That form therefore has to remain, and it now simply asks for the year selection. The version with a second argument holds the actual description. An overload suits this better than an optional argument, because assemblies already compiled against the one-argument method keep working as well.

The second half of the need is knowing the extent of a selection before loading it. The list selects several dozen columns from five joined tables besides the invoice view, and attaches object billing, balance and bank details. That is a lot of work if the only question is how many invoices there are and how much is open. A separate description with a count and a sum answers it with a single row.

That overview must cover the same invoices as the list, and the joins matter for this. The inner joins to Mahnung_Rechnung, Mahnung, Kunde and Person drop an invoice that lacks any of them, so counting directly on the invoice view could give too many. I therefore move the FROM part into one shared constant. It begins with the line break that stood there before, which leaves the list's select text exactly as it is.

The same joins can also repeat an invoice. Say invoice 40 has 120 open and is linked to two matching Mahnung rows, while invoice 75 has 80 open and one link. The list returns three rows, and a plain COUNT and SUM over these joins would give 3 and 320. By first reducing to distinct pairs of R.ID and R.OFFEN, the overview gives 2 and 200. The list itself keeps its row per link, since its columns include M.ID and M.Mahnstufe and collapsing them would be a different decision. The comment on the overview says that its count may be lower than the number of list rows.

An empty selection is the other edge. COUNT gives 0 there, but SUM over no rows gives NULL, so the sum is wrapped in COALESCE and the caller reads 0 in both columns. A range whose lower end lies above its upper end also ends up here: it matches nothing, just as NACHKUNDE does today, and I see no reason to swap the ends silently.

The six range parameters are needed by both descriptions, so one helper adds them. In the list they already come last, after @Eibstatus, and adding them after the initializer keeps their order, types and lengths. A caller has to set the values of the limits it chooses, plus @Firma, which every selection uses. Limits that are not chosen leave their parameters unused, which is already the situation for the ranges under the default condition.

Tests should first pin the four constants to their present full text and check that the selection without limits equals ALLESQL and the customer pair equals NACHKUNDE. Next come a single open end, the customer and date pairs together, and number with year, each checked for containing exactly the expected comparisons. Against a small database, the invoice with two links should give 2 and 200 as above, and a selection without hits should give two zeros. The nested select also has to be accepted by the oldest server version in use, which still has to be checked.

@@ -6,7 +6,10 @@
  * object-billing, balance and bank detail tables, the first carrying its own position lines.
  * Further helpers give a customer's last debtor id, the company row with its three ICO ids, and
  * the consent activation count with two insert statements for consent records.
+ * Which invoices GetTableRechnungen returns is chosen by RechnungAuswahl, whose limits can be
+ * combined; GetTableRechnungSumme gives count and open amount for the same selection.
  */
+using System;
 using System.Data;
 using MeldaVex.DBConnection;
 using QuaneNo.Base;
@@ -15,6 +18,26 @@
 
 namespace INK.Engine
 {
+    /// <summary>
+    /// Limits of an invoice selection, free to combine. Every limit chosen needs a value in the
+    /// parameter of the same name; Alle limits by company only.
+    /// </summary>
+    [Flags]
+    public enum RechnungAuswahl
+    {
+        Alle = 0,
+        VonKunde = 1,
+        BisKunde = 2,
+        Kunde = VonKunde | BisKunde,
+        VonDatum = 4,
+        BisDatum = 8,
+        Datum = VonDatum | BisDatum,
+        VonRechnr = 16,
+        BisRechnr = 32,
+        Rechnr = VonRechnr | BisRechnr,
+        Jahr = 64
+    }
+
     public class TableFactoryINK
     {
         /// <summary>
@@ -23,10 +46,49 @@
         /// </summary>
         public const string SQL_SETINKASSO = "EXECUTE PROCEDURE SETINKASSO (@Id, @Betrag, @Spesen, 195)";
   
-        public const string ALLESQL = "WHERE ((M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Firma=@Firma AND R.Uebernommen='J')";
-        public const string NACHKUNDE = "WHERE ((M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Firma=@Firma AND R.Kunde>=@Vonkunde AND R.Kunde<=@Biskunde AND R.Uebernommen='J')";
-        public const string NACHDATUM = "WHERE ((M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Firma=@Firma AND R.Datum>=@Vondatum AND R.Datum<=@Bisdatum AND R.Uebernommen='J')";
-        public const string NACHRENR = "WHERE ((M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Firma=@Firma AND R.Rechnr>=@Vonrechnr AND R.Rechnr<=@Bisrechnr AND R.Uebernommen='J')";
+        // Every invoice selection opens and closes with the same filter; the limits in between
+        // are optional.
+        private const string FILTERANFANG = "WHERE ((M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Firma=@Firma";
+        private const string FILTERENDE = " AND R.Uebernommen='J')";
+        private const string ABKUNDE = " AND R.Kunde>=@Vonkunde";
+        private const string BISKUNDE = " AND R.Kunde<=@Biskunde";
+        private const string ABDATUM = " AND R.Datum>=@Vondatum";
+        private const string BISDATUM = " AND R.Datum<=@Bisdatum";
+        private const string ABRENR = " AND R.Rechnr>=@Vonrechnr";
+        private const string BISRENR = " AND R.Rechnr<=@Bisrechnr";
+        private const string IMJAHR = " AND R.Jahr=@Jahr";
+
+        public const string ALLESQL = FILTERANFANG + FILTERENDE;
+        public const string NACHKUNDE = FILTERANFANG + ABKUNDE + BISKUNDE + FILTERENDE;
+        public const string NACHDATUM = FILTERANFANG + ABDATUM + BISDATUM + FILTERENDE;
+        public const string NACHRENR = FILTERANFANG + ABRENR + BISRENR + FILTERENDE;
+
+        // Shared by the invoice list and its summary, so that both cover the same invoices. The
+        // leading line break separates it from the column list.
+        private const string RECHNUNGVON = @"
+                              FROM VW_Rechnung R
+                              LEFT JOIN SEPAMandat SP ON R.MandatID=SP.ID
+                              JOIN Mahnung_Rechnung MR ON R.ID=MR.RechnungID
+                              JOIN Mahnung M ON MR.MahnungID=M.ID
+                              JOIN Kunde K ON R.Kunde=K.Nummer
+                              JOIN Person P ON K.Person=P.ID";
+
+        /// <summary>
+        /// Builds the WHERE text for any combination of limits. A range with only one end chosen
+        /// stays open at the other; Kunde alone gives the same text as NACHKUNDE.
+        /// </summary>
+        public static string GetRechnungCondition(RechnungAuswahl auswahl)
+        {
+            string condition = FILTERANFANG;
+            if ((auswahl & RechnungAuswahl.VonKunde) != 0) condition += ABKUNDE;
+            if ((auswahl & RechnungAuswahl.BisKunde) != 0) condition += BISKUNDE;
+            if ((auswahl & RechnungAuswahl.VonDatum) != 0) condition += ABDATUM;
+            if ((auswahl & RechnungAuswahl.BisDatum) != 0) condition += BISDATUM;
+            if ((auswahl & RechnungAuswahl.VonRechnr) != 0) condition += ABRENR;
+            if ((auswahl & RechnungAuswahl.BisRechnr) != 0) condition += BISRENR;
+            if ((auswahl & RechnungAuswahl.Jahr) != 0) condition += IMJAHR;
+            return condition + FILTERENDE;
+        }
 
 
         /// <summary>
@@ -50,7 +112,18 @@
             };
         }
 
+        /// <summary>
+        /// The default selection: the invoices of one company and year.
+        /// </summary>
         public static TableDescription GetTableRechnungen(DbInfo dbInfo)
+        {
+            return GetTableRechnungen(dbInfo, RechnungAuswahl.Jahr);
+        }
+
+        /// <summary>
+        /// The invoices of one company within the chosen limits.
+        /// </summary>
+        public static TableDescription GetTableRechnungen(DbInfo dbInfo, RechnungAuswahl auswahl)
         {
             // SEPAMandat is left-joined, so an invoice without a mandate still comes back with
             // empty mandate columns, while the inner joins drop any invoice lacking a dunning
@@ -84,15 +157,9 @@
                               K.RECHTEXT, K.FORMULARART, K.DETAILLIERT, 
                               K.MAHNTYP, K.RABATT, K.AUFTRAGSREFERENZ,
                               K.DRUCKRECHNUNG, K.MAHNUNG,
-                              M.ID, M.Mahnstufe, P.Tel1, P.Tel2, P.Tel3, P.Email2
-                              FROM VW_Rechnung R
-                              LEFT JOIN SEPAMandat SP ON R.MandatID=SP.ID
-                              JOIN Mahnung_Rechnung MR ON R.ID=MR.RechnungID
-                              JOIN Mahnung M ON MR.MahnungID=M.ID
-                              JOIN Kunde K ON R.Kunde=K.Nummer
-                              JOIN Person P ON K.Person=P.ID",
-
-                SqlCondition = "WHERE (M.Mahnstufe='P' OR M.Mahnstufe='E') AND R.Uebernommen='J' AND R.Firma=@Firma AND R.Jahr=@Jahr",
+                              M.ID, M.Mahnstufe, P.Tel1, P.Tel2, P.Tel3, P.Email2" + RECHNUNGVON,
+
+                SqlCondition = GetRechnungCondition(auswahl),
                 SqlUpdate = "UPDATE Rechnung SET Rechnungart='C' WHERE ID=@Id",
                 AutoGenerateChangeSql = false,
                 SqlOrder = "ORDER BY R.ReNr",
@@ -107,14 +174,9 @@
                     new SqlParameterData("@Loadstatus",  DbType.Int16, 1),
                     new SqlParameterData("@Status", DbType.String,1),
                     new SqlParameterData("@Eibstatus",  DbType.Int16),
-                    new SqlParameterData("@Vondatum", DbType.DateTime),
-                    new SqlParameterData("@Bisdatum", DbType.DateTime),
-                    new SqlParameterData("@Vonrechnr",  DbType.Int32),
-                    new SqlParameterData("@Bisrechnr",  DbType.Int32),
-                    new SqlParameterData("@Vonkunde",  DbType.String, 10),
-                    new SqlParameterData("@Biskunde",  DbType.String, 10)
                 }
             };
+            AddBereichParameter(result);
             // Each FirstFieldName equals the first column of that table's block in the select list
             // (SP.DATUMUNTERSCHRIFT, K.PERSON, P.Tel1); keep them in step when the column list
             // changes.
@@ -142,6 +204,41 @@
             result.AddDetailTable(GetTableRechsaldo(dbInfo));
             result.AddDetailTable(GetTableBank(dbInfo));
             return result;
+        }
+
+        /// <summary>
+        /// One row with the number of invoices (ANZAHL) and their open amount (OFFEN) for a
+        /// selection, both 0 when nothing matches. Each invoice counts once even if several
+        /// Mahnung rows match it, so ANZAHL can be lower than the number of rows that
+        /// GetTableRechnungen returns for the same limits.
+        /// </summary>
+        public static TableDescription GetTableRechnungSumme(RechnungAuswahl auswahl)
+        {
+            TableDescription result = new TableDescription("RECHNUNGSUMME")
+            {
+                SqlSelect = @"SELECT COUNT(*) ANZAHL, COALESCE(SUM(X.OFFEN), 0) OFFEN
+                              FROM (SELECT DISTINCT R.ID, R.OFFEN" + RECHNUNGVON
+                              + " " + GetRechnungCondition(auswahl) + ") X",
+                AutoGenerateChangeSql = false,
+                Parameters =
+                {
+                    new SqlParameterData("@Jahr", DbType.Int16),
+                    new SqlParameterData("@Firma", DbType.Int16)
+                }
+            };
+            AddBereichParameter(result);
+            return result;
+        }
+
+        // The range limits of RechnungAuswahl; declared in full, whichever of them are chosen.
+        private static void AddBereichParameter(TableDescription table)
+        {
+            table.Parameters.Add(new SqlParameterData("@Vondatum", DbType.DateTime));
+            table.Parameters.Add(new SqlParameterData("@Bisdatum", DbType.DateTime));
+            table.Parameters.Add(new SqlParameterData("@Vonrechnr", DbType.Int32));
+            table.Parameters.Add(new SqlParameterData("@Bisrechnr", DbType.Int32));
+            table.Parameters.Add(new SqlParameterData("@Vonkunde", DbType.String, 10));
+            table.Parameters.Add(new SqlParameterData("@Biskunde", DbType.String, 10));
         }
 
         public static TableDescription GetTableRechsaldo(DbInfo dbInfo)
